The park page's two buttons have a fixed size although their captions come from the language resources, so a long translation is cut off. In a low window the second button also jumps beside the first. Captions should always show in full, with both buttons equally wide, in one column and reachable.

Both btnTotalView and btnCompare are set to 220 by 30 pixels, while their captions come from ResourceText.GetString and so can have any length. A Button without AutoSize never adapts to its text: a caption that needs more room is broken at a space if there is one, and whatever falls outside the 30 pixels of height is cut. The panel has a related weakness. It flows TopDown but leaves WrapContents at its default of true, so when the height runs out the second button starts a new column to the right.

I let the buttons size themselves and turn the present 220 by 30 into a MinimumSize, so short captions look as they do today. Simply picking a larger fixed width would only move the limit to the next longer translation or larger font. AutoSize alone would leave the two buttons with different widths once one caption outgrows the minimum, so I also anchor them Left and Right: in a vertical flow this stretches each one to the width of the widest control in the column. On the panel I switch wrapping off and turn AutoScroll on. The two belong together, because without wrapping a button below the lower edge would otherwise be out of reach, and a very wide button may now exceed a narrow window.

Take a caption that needs 300 pixels including the button's borders. Today the button stays 220 wide and the text is wrapped or cut; afterwards that button is 300 wide and the other one follows it. Take a panel 80 pixels high: the padding of 12 on each side leaves 56, while two buttons with the default margin of 3 need 72. Today the compare button moves to the right of the first; afterwards it stays below it and a scroll bar appears.

The Click handlers and caption keys keep their values. A test should lay out the page with a short and a long caption, and check that both widths are equal, never below 220, and at least the preferred width of the longer text. A second one should shrink the height and check that both buttons keep the same Left.

@@ -60,20 +60,31 @@
 			this.panelButtons.FlowDirection = FlowDirection.TopDown;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Padding = new Padding(12);
+			// keep one column; scroll instead of wrapping when the window is too small
+			this.panelButtons.WrapContents = false;
+			this.panelButtons.AutoScroll = true;
 			this.panelButtons.Controls.Add(this.btnTotalView);
 			this.panelButtons.Controls.Add(this.btnCompare);
 			// 
 			// btnTotalView
 			// 
 			this.btnTotalView.Name = "btnTotalView";
-			this.btnTotalView.Size = new Size(220, 30);
+			// grows with the translated caption; the anchor keeps both buttons equally wide
+			this.btnTotalView.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.btnTotalView.AutoSize = true;
+			this.btnTotalView.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.btnTotalView.MinimumSize = new Size(220, 30);
 			this.btnTotalView.Text = ResourceText.GetString("totalView");
 			this.btnTotalView.Click += new EventHandler(this.btnTotalView_Click);
 			// 
 			// btnCompare
 			// 
 			this.btnCompare.Name = "btnCompare";
-			this.btnCompare.Size = new Size(220, 30);
+			// grows with the translated caption; the anchor keeps both buttons equally wide
+			this.btnCompare.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.btnCompare.AutoSize = true;
+			this.btnCompare.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.btnCompare.MinimumSize = new Size(220, 30);
 			this.btnCompare.Text = ResourceText.GetString("CompareView");
 			this.btnCompare.Click += new EventHandler(this.btnCompare_Click);
 			//
